The new-character dialog is reused, but Setup does not reset every element it draws, so one presentation can leak into the next. A payout, discount or timer-reduction character with no linked business keeps the previous character's business icon. A rarity outside the four handled cases keeps the previous backing. A character with no level-1 perks makes Setup throw before the business icon and backing are set.

Setup should leave every visual element in a defined state for the character being shown. Elements with nothing to show should be hidden, and unknown rarities should fall back to the common backing.

Setup does three visual jobs after setting the name and portrait. It fills the perk icon and multiplier text from the first entry of `GetUpgradePerkTypes(1)`. It fills the business icon. It picks a backing sprite for the dialog's own Image by rarity. The existing comments say each of these jobs has a path that writes nothing. The business icon "keeps whatever sprite it already had" when there is no linked business and the perk is not tap power. A rarity outside the four cases "leaves the previous sprite in place". The perk lookup indexes `[0]` without checking the count, so an empty list throws.

These gaps matter because the dialog is clearly meant to be reused. Setup already resets `_tapsAllowed` and hides `_continueButton` on every call, and the comment there says so that "a reused dialog stays locked". The same care does not reach the visuals. Any field Setup skips shows whatever the last character left behind. That is not a neutral default. It is another character's data on screen.

Here is a concrete run under the current code. First a tap-power character with no `upgradeBusinessData` is shown, so `_businessIcon.sprite` becomes the tap-power perk icon. Then a payout character with no linked business is shown. The payout case never touches `_businessIcon`, and the `upgradeBusinessData != null` check is false. The second character is presented with a tap-power business icon it has nothing to do with. Under the new code the second Setup sees no linked business and a perk other than tap power. It disables the business Image, so no icon is drawn.

Now take a character whose level-1 perk list is empty. Today `upgradePerkTypes[0]` throws an ArgumentOutOfRangeException inside Setup. Everything after it is skipped, so the business icon and the backing stay at the previous character's values. The perk icon and multiplier also keep the previous character's numbers. Under the new code an empty or null list yields no perk type. The perk icon and the multiplier text are both disabled, and Setup goes on to set the business icon and backing normally.

I want the fix to be structural, not three scattered else branches. The rule is that every element Setup owns is either assigned or hidden on every path. I split the work into three private methods: `ShowPerk`, `ShowBusinessIcon` and `ShowBacking`. Each one ends by writing to its element unconditionally, either the sprite or the `enabled` flag or both. That keeps the invariant local and readable. Setup itself shrinks to a short sequence: resolve the first perk type, then call the three methods.

The first perk type is passed around as a nullable `UpgradePerkType`. A null perk type means "nothing to show". Both `ShowPerk` and `ShowBusinessIcon` need that information, and I prefer not to pass the whole list. The dialog still only displays the first level-1 perk, as before, and the comment in Setup keeps saying so. Showing several perks would need more UI elements than this dialog has, so that is out of scope.

To hide things I toggle `enabled` on the Image and TextMeshProUGUI components rather than calling SetActive on their GameObjects. I considered SetActive, since the continue button uses it. But the perk icon, value text and business icon may share parents or sit inside frames laid out in the prefab. Deactivating a GameObject could hide more than the element itself. Disabling the component only stops that graphic from drawing. `ShowPerk` and `ShowBusinessIcon` set `enabled` on every call, so a later character that does have a perk or business turns the component back on. Without that, hiding would itself become stale state.

Inside `ShowPerk` the four perk cases are unchanged in what they compute. Each calls the same multiplier getter with level 1 and picks the same icon from `coreConfigurationData`. The text keeps the `$"x{multiplier}"` form. A payout multiplier of 1.5 still reads "x1.5", and 2 still reads "x2", as the existing comment describes. The only new path is the default branch, which covers the null case. It disables both the icon and the value text and leaves their contents alone, since nothing visible depends on them while disabled.

`ShowBusinessIcon` keeps the current priority order. A linked business wins. Otherwise a tap-power perk puts the tap-power icon in the business slot, because tap power has no business of its own. Today that order comes from the switch writing first and the null check overwriting afterwards. The new method states the order directly as an if / else-if. When neither applies, the Image is disabled instead of keeping its old sprite. One subtle difference is a linked business whose `iconSprite` is null. Today that assigns a null sprite, which Unity typically draws as a plain white rectangle. The new method treats a null sprite as nothing to show and disables the Image. I think that is the intended outcome, and it follows from the same rule.

`ShowBacking` keeps the Rare, Epic and Legendary mappings. Common is stacked with the default label, so any rarity outside the four cases gets `_commonBacking` instead of the previous sprite. Common is the sensible neutral fallback. It is what the least special character would show, and it can never misrepresent a character as rarer than it is. The sprite is written through `GetComponent<Image>()` exactly as before.

Nothing about input changes. `_tapsAllowed` and the continue button are still reset at the top of Setup. `HandleAnimationComplete` still unlocks them. The behaviour that finds this dialog with GetComponentInParent and calls `HandleAnimationComplete` keeps working. `HandleTap` still fires the callback once and then closes. The public surface is unchanged: Setup's signature, `HandleAnimationComplete` and `HandleTap`. The screen manager's generic show call and the presentation behaviour compile and behave as they do today. The Setup call order also stays the same. The sound plays first, then the name, portrait, perk, business icon and backing.

The comments need to follow. The file header should say that elements with nothing to show are hidden, and that an unknown rarity falls back to the common backing. The Setup comment about `[0]` throwing is now false and has to go. The comments about the business icon keeping its old sprite and the rarity keeping its old backing describe exactly what is being removed. I replace them with comments on the new methods that state the invariant.

For tests, the valuable cases are sequences on one dialog instance, not single calls. Set up a tap-power character without a business, then a payout character without a business. Assert that `_businessIcon.enabled` is false on the second. Set up a character with an empty level-1 perk list. Assert that Setup does not throw, that the perk icon and value are disabled, and that the backing matches its rarity. Then set up a normal payout character on the same instance. Assert that the perk icon and value are enabled again with the right sprite and "x" text. A rarity value outside the four named ones should produce `_commonBacking`. Each test should also confirm the existing mappings still hold, such as the Epic backing for an epic character and the linked business icon winning over tap power.

@@ -1,6 +1,9 @@
 /*
  * Presents a newly obtained character: its name in upper case, large portrait, level-1 perk icon
- * and multiplier, linked business icon, and a backing sprite chosen by rarity. Setup locks input
+ * and multiplier, linked business icon, and a backing sprite chosen by rarity. Every Setup call
+ * either assigns or hides each of these elements, so a reused dialog never shows leftovers from a
+ * previous character: a missing perk hides the perk icon and multiplier, a missing business icon
+ * hides that slot, and an unknown rarity falls back to the common backing. Setup locks input
  * and hides the continue button. NewCharacterPresentationBehaviour unlocks them through
  * HandleAnimationComplete when the presentation animator state exits. After that, a tap or the
  * back button runs the callback from Setup and then closes the dialog.
@@ -61,63 +64,58 @@
         _tapsAllowed = false;
         _continueButton.SetActive(false);
 
-        // Only the first perk type at level 1 is displayed. The list must hold at least one entry,
-        // otherwise indexing [0] throws.
+        // Only the first perk type at level 1 is displayed. An empty or missing list means there
+        // is no perk to show.
         List<UpgradePerkType> upgradePerkTypes = _character.GetUpgradePerkTypes(1);
-        switch (upgradePerkTypes[0])
+        UpgradePerkType? perkType = null;
+        if (upgradePerkTypes != null && upgradePerkTypes.Count > 0)
+        {
+            perkType = upgradePerkTypes[0];
+        }
+
+        ShowPerk(perkType);
+        ShowBusinessIcon(perkType);
+        ShowBacking(_character.GetRarity());
+    }
+
+    // Assigns the perk icon and multiplier for the given level-1 perk, or hides both when there
+    // is none. Both elements are written on every path.
+    private void ShowPerk(UpgradePerkType? perkType)
+    {
+        Sprite perkIcon = null;
+        float multiplier = 0f;
+        bool hasPerk = true;
+        switch (perkType)
         {
             case UpgradePerkType.Payout:
-                float payoutMultiplier = character.GetPayoutMultiplier(1);
-                _upgradePerkIcon.sprite = DataManager.instance.coreConfigurationData.payoutPerkIcon.asset;
-                // The multiplier is printed with default float formatting, so 1.5 shows as "x1.5"
-                // and 2 shows as "x2".
-                _currentValue.text = $"x{payoutMultiplier}";
+                multiplier = _character.GetPayoutMultiplier(1);
+                perkIcon = DataManager.instance.coreConfigurationData.payoutPerkIcon.asset;
                 break;
             case UpgradePerkType.TapPower:
-                float tapPowerMultiplier = character.GetTapPowerMultiplier(1);
-                _upgradePerkIcon.sprite = DataManager.instance.coreConfigurationData.tapPowerPerkIcon.asset;
-                // Tap power has no business of its own, so the tap-power icon also fills the
-                // business slot. The check below still replaces it if the character has an upgrade
-                // business.
-                _businessIcon.sprite = DataManager.instance.coreConfigurationData.tapPowerPerkIcon.asset;
-                _currentValue.text = $"x{tapPowerMultiplier}";
+                multiplier = _character.GetTapPowerMultiplier(1);
+                perkIcon = DataManager.instance.coreConfigurationData.tapPowerPerkIcon.asset;
                 break;
             case UpgradePerkType.Discount:
-                float discountMultiplier = character.GetDiscountMultiplier(1);
-                _upgradePerkIcon.sprite = DataManager.instance.coreConfigurationData.discountPerkIcon.asset;
-                _currentValue.text = $"x{discountMultiplier}";
+                multiplier = _character.GetDiscountMultiplier(1);
+                perkIcon = DataManager.instance.coreConfigurationData.discountPerkIcon.asset;
                 break;
             case UpgradePerkType.TimerReduction:
-                float timerReductionMultiplier = character.GetTimerReductionMultiplier(1);
-                _upgradePerkIcon.sprite = DataManager.instance.coreConfigurationData.timerReductionPerkIcon.asset;
-                _currentValue.text = $"x{timerReductionMultiplier}";
+                multiplier = _character.GetTimerReductionMultiplier(1);
+                perkIcon = DataManager.instance.coreConfigurationData.timerReductionPerkIcon.asset;
+                break;
+            default:
+                hasPerk = false;
                 break;
         }
 
-        // This runs after the perk switch, so a linked business icon takes priority. With no
-        // linked business and a perk other than tap power, the business icon keeps whatever sprite
-        // it already had.
-        if (_character.characterData.upgradeBusinessData != null)
+        _upgradePerkIcon.enabled = hasPerk;
+        _currentValue.enabled = hasPerk;
+        if (hasPerk)
         {
-            _businessIcon.sprite = _character.characterData.upgradeBusinessData.iconSprite;
-        }
-
-        // The backing goes on the dialog's own Image. A rarity outside these four cases leaves the
-        // previous sprite in place.
-        switch (_character.GetRarity())
-        {
-            case ItemRarity.Common:
-                GetComponent<Image>().sprite = _commonBacking;
-                break;
-            case ItemRarity.Rare:
-                GetComponent<Image>().sprite = _rareBacking;
-                break;
-            case ItemRarity.Epic:
-                GetComponent<Image>().sprite = _epicBacking;
-                break;
-            case ItemRarity.Legendary:
-                GetComponent<Image>().sprite = _legendaryBacking;
-                break;
+            _upgradePerkIcon.sprite = perkIcon;
+            // The multiplier is printed with default float formatting, so 1.5 shows as "x1.5"
+            // and 2 shows as "x2".
+            _currentValue.text = $"x{multiplier}";
         }
     }
 
@@ -146,4 +144,51 @@
             Close();
         }
     }
+
+    // A linked business icon takes priority. Tap power has no business of its own, so without a
+    // linked business the tap-power icon fills the slot. Otherwise the business icon is hidden.
+    private void ShowBusinessIcon(UpgradePerkType? perkType)
+    {
+        Sprite businessSprite = null;
+        if (_character.characterData.upgradeBusinessData != null)
+        {
+            businessSprite = _character.characterData.upgradeBusinessData.iconSprite;
+        }
+        else if (perkType == UpgradePerkType.TapPower)
+        {
+            businessSprite = DataManager.instance.coreConfigurationData.tapPowerPerkIcon.asset;
+        }
+
+        bool hasBusinessSprite = businessSprite != null;
+        _businessIcon.enabled = hasBusinessSprite;
+        if (hasBusinessSprite)
+        {
+            _businessIcon.sprite = businessSprite;
+        }
+    }
+
+    // The backing goes on the dialog's own Image. A rarity outside the known cases falls back to
+    // the common backing.
+    private void ShowBacking(ItemRarity rarity)
+    {
+        Sprite backing;
+        switch (rarity)
+        {
+            case ItemRarity.Rare:
+                backing = _rareBacking;
+                break;
+            case ItemRarity.Epic:
+                backing = _epicBacking;
+                break;
+            case ItemRarity.Legendary:
+                backing = _legendaryBacking;
+                break;
+            case ItemRarity.Common:
+            default:
+                backing = _commonBacking;
+                break;
+        }
+
+        GetComponent<Image>().sprite = backing;
+    }
 }
